When the server answers a login-auth request with a nonzero result, the player sees a notice, but the rest of the game learns nothing. A login screen waiting for the answer has no way to leave its waiting state or offer another try. Other code should be able to learn of a refusal on either channel, together with the result code. The notice and accepted logins stay as they are.

Both answer handlers open with the same test. If dResult is not 0, they show notice 5203 and return before the loop over the pairs. The methods are void and the result code goes nowhere else, so the refusal ends in a message to the player. The code that sends the token goes through LoginAuthMgr.Instance from one file, while the server message code hands m.platform and m.result to the handlers from another. The side that started the login therefore never hears that it was turned down, and a screen that disables its button while waiting would probably stay that way.

I want an event on the manager, LoginAuthRefused, that carries the UInt16 result. Returning a bool from the handlers would also be compatible, but the value would land in the server message code, which is not the party that waits. Passing a callback along with the send would mean storing it between request and answer and deciding what happens when a second request goes out first. An event avoids both questions, and any number of listeners can attach. One event for both channels is enough, because the refusal branch means the same thing in each. A listener that must know which channel was refused does not get that from the event, and I accept that for now.

Both branches need the notice followed by the event, so I put the pair into a private ReportRefusal method and call it from each handler. The notice comes first: if a listener throws, the player has still been told. The method copies the delegate to a local and checks it for null, since nobody has to be subscribed. With no listener, the refusal path does just what it does today. The handlers keep their signatures, so the existing calls with m.platform and m.result compile unchanged.

Take an answer with dResult 3 and one pair in keyValue. Today the player gets notice 5203, the method returns, and the 3 is lost. With the event in place the player gets the same notice, each listener receives 3, and the method returns with the pair still unread. With dResult 0 the condition is false in both versions, so control goes straight to the loop and no event is raised. That also means the event speaks only of refusals by result code; an answer with result 0 that lacks the expected pair does not raise it.

Since the manager is reached through a shared instance, a listener that forgets to detach is kept alive and called again on a later refusal, so the event's comment says to unsubscribe. A test should pin down that each handler raises the event exactly once with the code it was given, that the notice is shown before the listener runs, that result 0 raises nothing, and that a nonzero result without any listener passes quietly. It should also check that a listener that has detached is no longer called.

@@ -30,14 +30,34 @@
     }
 
     /// <summary>
-    /// A nonzero dResult returns before any pair is read. Only key 5002 reaches LoginAuth; if
-    /// several pairs carry it, LoginAuth runs once for each.
+    /// Raised when the server answers a login-auth request of either channel with a nonzero
+    /// result. The argument is that result. This manager outlives the screens that listen, so a
+    /// listener has to unsubscribe when it goes away.
+    /// </summary>
+    public event Action<UInt16> LoginAuthRefused;
+
+    /// <summary>
+    /// Shows the notice first, so that the player sees it whatever the listeners do.
+    /// </summary>
+    private void ReportRefusal(UInt16 dResult)
+    {
+        NoticeMgr.Instance().Notice(5203);
+        Action<UInt16> handler = LoginAuthRefused;
+        if (handler != null)
+        {
+            handler(dResult);
+        }
+    }
+
+    /// <summary>
+    /// A nonzero dResult is reported through LoginAuthRefused and returns before any pair is read.
+    /// Only key 5002 reaches LoginAuth; if several pairs carry it, LoginAuth runs once for each.
     /// </summary>
     public void VIVOLoginAuth(List<msg_class.kv> keyValue, UInt16 dResult)
     {
         if (dResult != 0)
         {
-            NoticeMgr.Instance().Notice(5203);
+            ReportRefusal(dResult);
             return;
         }
         foreach (msg_class.kv item in keyValue)
@@ -77,7 +97,7 @@
     {
         if (dResult != 0)
         {
-            NoticeMgr.Instance().Notice(5203);
+            ReportRefusal(dResult);
             return;
         }
         foreach (msg_class.kv item in keyValue)
